Large exports to a file do more work than they need to. If the save dialog is cancelled, the full row-count query has already run over the whole export query and its result is thrown away. The export query's builder is also created twice, once for the count and once for the read. The count itself runs without the lifted command timeout, so it can time out on large exports. Finally, the rows go to disk through small default buffers. Large exports should start only once a target exists, count and read with one query, and write in large chunks.

The export loop lets the user pick an export, asks the command to prepare, and opens the output. For a file export it then builds the export query and wraps it in a count subquery to size the progress display. After that it builds the export query a second time for the reader and streams every row through CSVUtility.WriteCSVRow into the writer. The expensive part of all this scales with the size of the result: the count query, the reader loop and the bytes written. That is where I want to spend the effort.

The first weakness is the order of operations when the user cancels the save dialog. OpenOutput runs the dialog and returns null on cancel. The null check, though, sits inside the using for GetProgress, and GetProgress has already executed the count. The existing comment says so openly: by now the count query has already run. For a query that joins large tables, the count is roughly as costly as the export itself, since it evaluates the whole inner select. A cancelled export pays that cost, creates a progress display, disposes it and returns false. Moving the null check to right after OpenOutput gives the same return value with no database work at all.

The second point is that format.GetSelectBuilder() is called twice, once as the argument to GetProgress and once for SqlExecuteReader. Building it is probably cheap in itself. But each export command may assemble its builder from scratch, and nothing guarantees that two calls yield an identical statement. If they differ, the progress total would not match the rows read. I want to call it once, keep it in a local, and hand the same instance to both GetProgress and SqlExecuteReader. GetProgress only puts it into a SubqueryField as the Select, so the builder is rendered twice but built once. It still has to be checked that rendering a SelectBuilder does not mutate it. The existing code already renders the builder passed to GetProgress as part of the count without any sign of trouble, so I expect it to be safe.

The third point is the command timeout. MySqlHandler_CommandCreation sets CommandTimeout to int.MaxValue for every command created while it is attached. Today it is attached only around the reader call, after GetProgress has run. The count query therefore runs under the normal timeout, although it scans the same rows as the read. On exactly the large exports where progress matters, the count is the query most likely to time out, and the export dies before a single row is written. The handler should be attached before GetProgress and detached in the same finally as today.

Putting those together means restructuring the block. The try now wraps the progress using instead of sitting inside it. The handler is attached at the top of the try, then GetProgress runs with the shared builder, then the separator is written and the reader runs. A nice side effect is that the reader lambda keeps its indentation: the try moves out one level while the progress using moves in one level. So the loop body itself does not need to be touched.

The finally is unchanged in content. It simply moves one level out, after the progress using closes. If GetProgress throws, for example when the count times out or fails, the handler is still detached, because the call is now inside the try. Before, an exception from GetProgress could not leave the handler attached either, because it was not yet attached. So that path stays correct.

The fourth point is the write path in the hot loop. Every row becomes one CSVUtility.WriteCSVRow call on a StreamWriter. That writer was created over File.Open with only the encoding given, so both the StreamWriter and the FileStream use the framework's small default buffers. For hundreds of thousands of rows that means many encoder flushes and many write calls to the file handle. I want a shared constant for a 64 KiB buffer, used both as the FileStream buffer in bytes and as the StreamWriter buffer in characters. The rows then reach the disk in large chunks.

To keep the file semantics identical, I construct the FileStream with FileMode.Create, FileAccess.ReadWrite and FileShare.None, which are the access and share values File.Open uses when only a mode is given. Existing files are still overwritten, other processes are still locked out while writing, and UTF8Encoding(true) still writes the byte order mark. The bytes in the file stay exactly the same.

I considered reaching into the loop itself, for instance by skipping progress updates or batching them. But PimConsoleProgress is only known here through its constructor, Increment and Dispose, and thinning the increments would make the display disagree with the count. Console mode also stays as it is. It deliberately flushes and waits for a key per row, and Console.Out is not owned by this method. Splitting the loop into a console and a file variant would save one boolean test per row, which is noise next to the reader and the CSV writing.

I also considered dropping the count entirely to avoid running the query twice. That would remove the progress total, which is the reason the count exists, so it is out. The count stays. It just no longer runs for cancelled exports, and it runs under the lifted timeout.

Take an example where the user picks an export and then cancels the save dialog. Today OpenOutput returns null. GetProgress still executes SELECT COUNT(*) over the export query aliased countTable and constructs a PimConsoleProgress with that count. The null check then returns false and the using disposes the progress. With the new order, OpenOutput returns null, Execute returns false at once, and neither GetSelectBuilder nor the count query runs. The caller sees the same false either way.

A second example is a file export of 200,000 rows of about 100 characters each, roughly 20 million characters. Today those pass through the writer's small default buffer and the file stream's small default buffer. With a 64 KiB character buffer the writer flushes about 20,000,000 / 65,536, or roughly 305 times, each into a 64 KiB file buffer. The count query for this export runs with CommandTimeout set to int.MaxValue instead of the default, so a slow count no longer aborts the export. The header line, the row order and the content of the file are the same as before.

Comments have to follow. The file header says the timeout is lifted throughout the read; it now covers the count too, and the count happens once the target is chosen. The GetProgress summary should say that its caller runs it after choosing the target and with the timeout lifted. It should also say that in console mode it returns null without querying, which is what the code already does. The handler's comment should name both queries. The old comment about the count having already run by the null check becomes false and goes away with the move.

A test should pin down three things. Cancelling the save dialog returns false without any command being created. During a file export, every command created, the count as well as the read, gets the maximal timeout, and commands created afterwards do not. A file export produces byte-identical output to the previous writer for the same rows, including the byte order mark.

@@ -1,9 +1,9 @@
 /*
  * Finds every concrete ExportCommand in its assembly and lets the user pick one repeatedly. Each
  * pick's query result is streamed as CSV to a chosen file, or to the console when the "console"
- * argument is given. For a file export it first counts the rows for a progress display. Throughout
- * the read it lifts the command timeout. The loop ends when no command is chosen or Prepare
- * returns false.
+ * argument is given. For a file export it counts the rows for a progress display once the target
+ * file is chosen. Throughout the count and the read it lifts the command timeout. The loop ends
+ * when no command is chosen or Prepare returns false.
  */
 using de.BrileTia.Core;
 using de.BrileTia.Core.IO;
@@ -32,6 +32,13 @@
 
         public override bool RequiresDBConnection => true;
 
+        /// <summary>
+        /// Buffer size for export files, in bytes for the file stream and in characters for its
+        /// writer. Exports write one small row at a time, so a large buffer lets them reach the
+        /// disk in few large chunks.
+        /// </summary>
+        private const int OutputBufferSize = 64 * 1024;
+
         public override bool Execute(bool isCommandLineStart, string[] args)
         {
             List<ExportCommands.ExportCommand> exportCommands = new List<ExportCommands.ExportCommand>();
@@ -58,26 +65,32 @@
                 bool isConsoleExport = CommandLineArgument.ContainsKey("console");
 
                 TextWriter writer = OpenOutput(filename, isConsoleExport);
+                // Null means the save dialog was cancelled. It is checked before anything is
+                // queried, so a cancelled export does not run the count query for nothing.
+                if (writer == null)
+                    return false;
+
+                // The builder is created once and drives both the count and the export query, so
+                // the progress total and the exported rows come from the same statement.
+                SelectBuilder selectBuilder = format.GetSelectBuilder();
+
                 // In console mode the using gets null, so Console.Out is not disposed. A file
                 // writer is disposed after each export, which flushes the file.
                 using (isConsoleExport ? null : writer)
                 {
-                    using (var progress = GetProgress(format.GetSelectBuilder(), isConsoleExport))
+                    try
                     {
-                        // Null means the save dialog was cancelled. By now the count query has
-                        // already run, and the using still disposes the progress.
-                        if (writer == null)
-                            return false;
-
-                        CommandLineHelper.WriteSeperator(format.Name);
-
-                        try
+                        // The handler is attached for the count and the read and is removed in
+                        // finally even if either throws, so later commands keep their normal
+                        // timeout. The count scans the same rows as the read, so on large exports
+                        // it needs the lifted timeout as well.
+                        MySqlHandler.Current.CommandCreation += MySqlHandler_CommandCreation;
+
+                        using (var progress = GetProgress(selectBuilder, isConsoleExport))
                         {
-                            // The handler is attached only for this read and is removed in finally
-                            // even if reading throws, so later commands keep their normal timeout.
-                            MySqlHandler.Current.CommandCreation += MySqlHandler_CommandCreation;
-
-                            MySqlHandler.SqlExecuteReader(format.GetSelectBuilder(), reader =>
+                            CommandLineHelper.WriteSeperator(format.Name);
+
+                            MySqlHandler.SqlExecuteReader(selectBuilder, reader =>
                             {
                                 List<string> line = new List<string>();
 
@@ -108,10 +121,10 @@
                                 }
                             });
                         }
-                        finally
-                        {
-                            MySqlHandler.Current.CommandCreation -= MySqlHandler_CommandCreation;
-                        }
+                    }
+                    finally
+                    {
+                        MySqlHandler.Current.CommandCreation -= MySqlHandler_CommandCreation;
                     }
                 }
 
@@ -125,8 +138,9 @@
 
         /// <summary>
         /// Wraps the export query as a subquery aliased countTable and counts its rows, so the
-        /// progress total matches the exported rows. In console mode it returns null, which the
-        /// callers' null-conditional calls tolerate.
+        /// progress total matches the exported rows. The caller runs it only after a target file
+        /// is chosen and with the command timeout already lifted. In console mode it returns null
+        /// without querying, which the callers' null-conditional calls tolerate.
         /// </summary>
         private static PimConsoleProgress GetProgress(SelectBuilder sb, bool isConsoleExport)
         {
@@ -149,8 +163,8 @@
 
         private void MySqlHandler_CommandCreation(object sender, MySqlHandler.CommandCreationEventArgs e)
         {
-            // Applies to every command created while the handler is attached, which lets long
-            // exports run without hitting the timeout.
+            // Applies to every command created while the handler is attached, which covers the row
+            // count and the export read and lets long exports run without hitting the timeout.
             e.DbCommand.CommandTimeout = int.MaxValue;
         }
 
@@ -183,8 +197,12 @@
                 return null;
 
             // FileMode.Create overwrites an existing file, and UTF8Encoding(true) writes a byte
-            // order mark.
-            return new StreamWriter(File.Open(filename, FileMode.Create), new UTF8Encoding(true));
+            // order mark. Access and sharing match File.Open with only a mode. Both the stream and
+            // the writer get OutputBufferSize, so the many small row writes are collected into
+            // large chunks instead of going through the small default buffers.
+            var stream = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite, FileShare.None,
+                OutputBufferSize);
+            return new StreamWriter(stream, new UTF8Encoding(true), OutputBufferSize);
         }
     }
 }
